Dragging a window by its drag area does not reliably follow the primary button. If that button is released outside the area, the drag stays armed and a floating dialog keeps accepting position changes, so a later press can pull the window along unexpectedly. Pressing another button mid-drag freezes the window, and releasing it cancels the drag. A drag should last as long as the primary button is held.

The drag state is only torn down in the MouseUp handler. When the release happens where the drag area gets no MouseUp, isDragging stays true and, for a floating dialog, AllowPositionChange stays true as well. The MouseMove handler does test the button, but it only skips the move; it leaves the stale state in place. The two handlers also disagree about buttons: the move test is an exact comparison with MouseButtons.Primary, while MouseUp ends the drag without looking at which button went up.

Take a press followed by a release outside the area, then a move back over it with Buttons equal to None. At present the condition is false, nothing happens, and both flags survive. If a following move arrives with Primary held because of a press made elsewhere, the condition is true and the window moves relative to the old grab point. With the new lines the None move ends the drag and sets AllowPositionChange to false, so the later Primary move does nothing. Now take a drag during which the secondary button goes down too: Buttons is Primary combined with Alternate, the equality fails, and the window stalls. The flag test lets it keep moving, and releasing Alternate no longer cancels it.

I put the teardown in a local EndDrag function, because two handlers now need exactly the same pair of resets and it would be easy for them to drift apart. Ending the drag on MouseLeave is a tempting alternative, but a quick movement could carry the pointer off a thin header before the window catches up, and that would cut off legitimate drags. A move without the primary button is direct evidence that the drag is over, so it is the safer signal.

In MouseUp I ignore another button only while a drag is active; otherwise a release still resets AllowPositionChange as it does now. If a platform were to report no button at all on a primary release, the drag would merely survive until the next move without the button, which then ends it. One gap remains: after a lost release, a fresh primary press elsewhere that enters the area without any buttonless move over it first still looks like a continuing drag. The comment beside AllowPositionChange = true has to change too, since a release over the area is no longer the only thing that clears the flag.

The dialogs and views that use this pass themselves and a single drag area, so the signature stays and none of them needs touching. A test should raise the mouse events on a control and pin down four things: a None move after a press clears AllowPositionChange, a Primary move after that leaves the location alone, a Primary plus Alternate move still moves the window, and an Alternate release leaves the drag running while a Primary release ends it.

@@ -44,19 +44,37 @@
                     // Allow position change when user drags
                     if (floatingDialog != null)
                     {
-                        // Left true until MouseUp; if the button is released elsewhere, the flag
-                        // stays set until the next release over this area.
+                        // Left true until the drag ends; if the button is released elsewhere, that
+                        // is the next move over this area without the primary button.
                         floatingDialog.AllowPositionChange = true;
                     }
                 }
             };
 
+            // Ends the drag and stops allowing position changes
+            void EndDrag()
+            {
+                isDragging = false;
+
+                if (floatingDialog != null)
+                {
+                    floatingDialog.AllowPositionChange = false;
+                }
+            }
+
             // Mouse move: move window
             dragArea.MouseMove += (sender, e) =>
             {
-                // The button test stops a drag that ended outside the area, where MouseUp was
-                // never seen.
-                if (isDragging && e.Buttons == MouseButtons.Primary)
+                // The button was released outside the area, where MouseUp was never seen, so the
+                // leftover drag is dropped here.
+                if (isDragging && !e.Buttons.HasFlag(MouseButtons.Primary))
+                {
+                    EndDrag();
+                    return;
+                }
+
+                // Other buttons may be held as well without pausing the drag.
+                if (isDragging)
                 {
                     // Calculate new window position
                     PointF screenPosition = form.PointToScreen(e.Location);
@@ -87,14 +105,10 @@
             // Mouse up: end drag
             dragArea.MouseUp += (sender, e) =>
             {
-                // Runs for any button, so releasing the secondary button also ends a primary drag.
-                isDragging = false;
-                
-                // Stop allowing position changes after drag ends
-                if (floatingDialog != null)
-                {
-                    floatingDialog.AllowPositionChange = false;
-                }
+                // Releasing another button leaves a primary drag running.
+                if (isDragging && !e.Buttons.HasFlag(MouseButtons.Primary)) return;
+
+                EndDrag();
             };
         }
 
